RenderReportView decides what each drill type means in two separate places. One switch on DataDrillModeType sets the grid flag and the drill ViewBag values. A second switch, much further down, sets DataDrillMode and forces the text output view. The two have to be kept in step by hand, and the view names are repeated as string literals across five returns. I want the drill-type decisions made in one place and the action reduced to a few clear steps: load, apply drill options, pick the view. Every request must still get exactly the view and ViewBag values it gets today.

Today RenderReportView does everything inline. It deserializes the part, and if that fails it returns a HandleReportError script. When IsDrillMode is set, it switches on DataDrillModeType. For DataDrillText and TextCollection it fills IsDrill, reportContextId, id, ReportSearchKey and UseMatrixAsSource and turns the grid off. For ReportCell it turns the grid on. After the switch, every drill type has its save and expander options set to None.

The method then branches on IsGridViewEnabled. The non-grid branch copies six model values into ViewBag, builds the component model, and then checks IsDrillMode and switches on DataDrillModeType a second time. For DataDrillText it sets DataDrillMode to "Blurb" and for TextCollection to "Text", and both return the text output view. Otherwise IsBlurbReportViewer picks between the blurb and text output views.

The awkward part is that the notion of a text drill lives in two switches. The first decides that those two types leave the grid. The second decides which DataDrillMode string they get and that they ignore the blurb flag. If someone adds a third text-like drill type to one switch and forgets the other, the request silently lands on the wrong view or loses its DataDrillMode. The second switch also only works because the first one disabled the grid. That dependency is spelled out in a comment and nowhere in the code.

My plan is to move the question "is this a text drill, and what is its DataDrillMode?" into one private helper, GetReportTextDrillMode. It returns "Blurb" for DataDrillText, "Text" for TextCollection, and null for everything else, including requests that are not drills. All the other decisions then rest on that answer. ApplyReportDrillOptions uses a non-null result to apply the text-drill ViewBag values and disable the grid. PopulateReportComponentViewBag sets DataDrillMode from the result. ResolveReportNonGridViewName returns the text output view for any text drill and otherwise honours IsBlurbReportViewer. The action body shrinks to deserialize, optionally apply drill options, and return either the grid view or the resolved non-grid view.

I considered just extracting each switch into its own method. That tidies the layout but keeps two separate enumerations of the text drill types, which is the real weakness. Making everything hang off one helper is the smallest way to make both switches agree by construction. I also considered putting the DataDrillMode assignment inside the view-name resolver. I prefer the resolver to be a pure static function, so the ViewBag write goes into the method that already writes the other component ViewBag values.

GetReportTextDrillMode checks IsDrillMode itself. The non-grid path can then call it without repeating that guard. A non-drill request whose DataDrillModeType happens to hold a text value still gets null, just as the second switch was skipped today when IsDrillMode was false. ApplyReportDrillOptions is still only called under IsDrillMode, so the inner check is redundant there but harmless.

I compare with == instead of passing DataDrillModeType as a typed enum argument. The switch already compiles against DataDrillView constants, so == works whether the property is the enum or a nullable of it, and I don't have to assume which.

UseMatrixAsSource used to be assigned true and then overwritten with false when the search key was not blank. The final value is exactly string.IsNullOrWhiteSpace(model.ReportSearchKey), so I assign that directly. For a key of "  " the old code left it true, because the whitespace check fails and the override never runs. The new expression also yields true. For "sales" both yield false. For null both yield true.

The order of ViewBag writes changes slightly. DataDrillMode is now set together with ReportID and the others, before the component model is built, instead of right after it. The TypedSilverlightComponentModel constructor takes only the part and a null, so it probably does not read ViewBag. The views see the same dictionary contents either way.

Take a DataDrillText drill whose model has IsBlurbReportViewer true and IsGridViewEnabled true. Today the first switch turns the grid off and sets the drill ViewBag values. The non-grid branch sets DataDrillMode to "Blurb" and returns _TextOutputReportViewerView, ignoring the blurb flag. Under the new code, ApplyReportDrillOptions sees "Blurb" from the helper and turns the grid off. PopulateReportComponentViewBag writes DataDrillMode "Blurb", and the resolver returns the text output view name because the helper is non-null. The result is the same.

Now a ReportCell drill with IsGridViewEnabled false. Today the first switch forces the grid on, the options drop to None, and the action returns _ReportViewer with the raw model. Under the new code the helper returns null, the else-if branch forces the grid on, the options drop to None, and the grid branch returns the same view name through the constant with the same model. A non-drill request with IsGridViewEnabled false and IsBlurbReportViewer true still ends on _BlurbReportViewerView and gets no DataDrillMode.

A drill type that is neither text nor ReportCell still keeps whatever grid setting it arrived with and still loses the three options. In the non-grid path it falls through to the blurb flag, as it does today. The view names become private constants with a Report prefix, because PageController is partial and short names could collide with members in sibling files. The helpers are private, so MVC does not expose them as actions, and no public signature changes. The HtmlPage route and the places that construct PageController directly are unaffected. The error path and OpenSaveReportDefinitionDialog are left alone.

Tests should pin down the view name and the DataDrillMode, IsDrill and UseMatrixAsSource ViewBag values for each combination. That means DataDrillText, TextCollection, ReportCell and some other drill type, each with the blurb flag on and off, plus non-drill requests with the grid on and off. They should also check that UseMatrixAsSource is true for null, empty and whitespace search keys and false otherwise, and that every drill type ends with the three options set to None.

@@ -44,6 +44,11 @@
     {
         #region Report Viewer
 
+        // View names chosen by RenderReportView.
+        private const string ReportGridViewName = "_ReportViewer";
+        private const string ReportTextOutputViewName = "_TextOutputReportViewerView";
+        private const string ReportBlurbViewName = "_BlurbReportViewerView";
+
         #region Render Report View
         public ActionResult RenderReportView(ReportViewModel model)
         {
@@ -69,93 +74,25 @@
             }
 
 
-            // Drill requests override the model's own grid setting: text drills force the non-grid
-            // path and ReportCell drills force the grid.
+            // Drill requests override the model's own grid setting and hide the save and
+            // group-expander options.
             if (model.IsDrillMode)
-            {
-                //Add viewbag opt.
-                switch (model.DataDrillModeType)
-                {
-                    case DataDrillView.DataDrillText:
-                    case DataDrillView.TextCollection:
-
-                        ViewBag.IsDrill = true;
-                        ViewBag.reportContextId = model.contextID;
-                        ViewBag.id = model.ReportCellIdForDrill;
-                        model.IsGridViewEnabled = false;
-                        ViewBag.ReportSearchKey = model.ReportSearchKey;
-                        // Defaults to reading drill data from the matrix; a non-blank search key
-                        // switches this off below.
-                        ViewBag.UseMatrixAsSource = true;
-
-                        if (!string.IsNullOrWhiteSpace(model.ReportSearchKey))
-                            ViewBag.UseMatrixAsSource = false; //search key present is the search
-
-                        break;
-
-                    case DataDrillView.ReportCell:
-                        model.IsGridViewEnabled = true;
-
-                        break;
-
-                }
-
-                // Every drill type, including unlisted ones, loses the save-settings, save-report
-                // and group-expander options.
-                model.SaveGridSettingsMode = SettingsSaveMode.None;
-                model.ShowReportSaveButton = OptionShowMode.None;
-                model.ShowGroupExpanderMode = OptionShowMode.None;
-
-            }
+                ApplyReportDrillOptions(model);
 
             // The grid view receives the raw request model, while the other views receive the
             // deserialized part wrapped in a component model.
             if (model.IsGridViewEnabled)
             {
-                return View("_ReportViewer", model);
+                return View(ReportGridViewName, model);
             }
             else
             {
-                ViewBag.ReportID = model.ReportID;
-
-                ViewBag.FolderId = model.FolderId;
-
-                ViewBag.InstanceId = model.InstanceID;
-                ViewBag.ComponentId = model.ComponentId;
-
-                ViewBag.IsDrillForTile = model.IsDrillForTile;
-                ViewBag.TileType = model.TileType;
+                PopulateReportComponentViewBag(model);
 
 
                 // The second constructor argument is passed as null here.
                 TypedSilverlightComponentModel<ReportViewerPart> viewModel = new TypedSilverlightComponentModel<ReportViewerPart>(part, null);
-                // Text drills always reach this point because they disabled the grid above. For
-                // example, DataDrillText sets DataDrillMode to "Blurb" and TextCollection sets it
-                // to "Text", and both use the text output view.
-                if (model.IsDrillMode)
-                {
-                    switch (model.DataDrillModeType)
-                    {
-                        case DataDrillView.DataDrillText: //32
-
-                            ViewBag.DataDrillMode = "Blurb";
-                            return View("_TextOutputReportViewerView", viewModel.ToExpando());
-
-                        case DataDrillView.TextCollection: //64
-
-                            ViewBag.DataDrillMode = "Text";
-                            return View("_TextOutputReportViewerView", viewModel.ToExpando());
-                    }
-                }
-
-                // Reached by non-drill requests and by drill types other than the two text types,
-                // so the model's blurb flag picks the view.
-                if (model.IsBlurbReportViewer)
-                {
-                    return View("_BlurbReportViewerView", viewModel.ToExpando());
-                }
-                else
-                    return View("_TextOutputReportViewerView", viewModel.ToExpando());
+                return View(ResolveReportNonGridViewName(model), viewModel.ToExpando());
 
              
             }
@@ -163,6 +100,82 @@
         }
 
     
+
+        /// <summary>
+        /// Returns the DataDrillMode value of a text drill request ("Blurb" for DataDrillText,
+        /// "Text" for TextCollection), or null for any other request, including non-drill ones.
+        /// </summary>
+        private static string GetReportTextDrillMode(ReportViewModel model)
+        {
+            if (!model.IsDrillMode)
+                return null;
+
+            if (model.DataDrillModeType == DataDrillView.DataDrillText) //32
+                return "Blurb";
+
+            if (model.DataDrillModeType == DataDrillView.TextCollection) //64
+                return "Text";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text drills force the non-grid path and ReportCell drills force the grid. Every drill
+        /// type, including unlisted ones, loses the save-settings, save-report and group-expander
+        /// options.
+        /// </summary>
+        private void ApplyReportDrillOptions(ReportViewModel model)
+        {
+            if (GetReportTextDrillMode(model) != null)
+            {
+                ViewBag.IsDrill = true;
+                ViewBag.reportContextId = model.contextID;
+                ViewBag.id = model.ReportCellIdForDrill;
+                model.IsGridViewEnabled = false;
+                ViewBag.ReportSearchKey = model.ReportSearchKey;
+                // Drill data is read from the matrix unless a non-blank search key is present,
+                // in which case the search key is the search.
+                ViewBag.UseMatrixAsSource = string.IsNullOrWhiteSpace(model.ReportSearchKey);
+            }
+            else if (model.DataDrillModeType == DataDrillView.ReportCell)
+            {
+                model.IsGridViewEnabled = true;
+            }
+
+            model.SaveGridSettingsMode = SettingsSaveMode.None;
+            model.ShowReportSaveButton = OptionShowMode.None;
+            model.ShowGroupExpanderMode = OptionShowMode.None;
+        }
+
+        /// <summary>
+        /// Copies the values the non-grid report views read from ViewBag, including DataDrillMode
+        /// for text drills.
+        /// </summary>
+        private void PopulateReportComponentViewBag(ReportViewModel model)
+        {
+            ViewBag.ReportID = model.ReportID;
+            ViewBag.FolderId = model.FolderId;
+            ViewBag.InstanceId = model.InstanceID;
+            ViewBag.ComponentId = model.ComponentId;
+            ViewBag.IsDrillForTile = model.IsDrillForTile;
+            ViewBag.TileType = model.TileType;
+
+            string textDrillMode = GetReportTextDrillMode(model);
+            if (textDrillMode != null)
+                ViewBag.DataDrillMode = textDrillMode;
+        }
+
+        /// <summary>
+        /// Text drills always use the text output view. Every other non-grid request lets the
+        /// model's blurb flag pick the view.
+        /// </summary>
+        private static string ResolveReportNonGridViewName(ReportViewModel model)
+        {
+            if (GetReportTextDrillMode(model) != null)
+                return ReportTextOutputViewName;
+
+            return model.IsBlurbReportViewer ? ReportBlurbViewName : ReportTextOutputViewName;
+        }
 
         #endregion
 
